Long offline sessions and quick battles repeat the same drops in the battle report. Every equipment entry gets its own count line and its own sell-coin line, even when several entries share a quality. Every treasure gets its own line, even when the same kind of chest with the same contents drops many times. The report turns into a long run of near-identical lines.

Repeated drops should be merged instead. Entries that would use the same fight-log template should become one line with summed counts, and identical items inside merged chests should be listed once with their total.

ParseOfflineResult is shared by the quick-battle and offline-battle handlers. It first writes one summary line from template 11 or 12. If there is a drop block, it then walks `result.award.drop.equip`, maps each entry's quality to templates 13 to 17, and appends one line per entry with `equip.count`. It also appends a second template-18 line per entry whenever `equip.sellCoin > 0`. After that it walks `result.award.drop.treasure`. For each treasure it builds `itemRst` by concatenating its items, picks a template from 19 to 24 based on `treasure.state` and `treasure.itemId`, and appends one line.

Nothing groups anything. Nothing in the reply shape promises that each quality appears once in the equipment list, or that each chest kind appears once in the treasure list. The offline reply summarises what is probably many fights over `result.useTime`, so repetition is the likely case, not the rare one. A report that says "quality 3 equipment ×1" five times, each followed by its own sell-coin line, tells the player less than one line saying ×5.

What I want is for every line to stand for one template. For equipment, entries that resolve to the same `eventIndex` should be summed into a single count line. The template-18 line that follows it should carry the summed positive `sellCoin` of those same entries. For treasures, chests that resolve to the same template should share one line. Within that line, each distinct item should appear once, with its `itemCount` values added across all the merged chests.

I have two choices for ordering: ascending template number, or the order in which each template first appears. First appearance keeps the report closest to what it looks like today when nothing repeats, so I use it. For such a reply the output is identical: one line per entry, in the same order. The sell-coin line stays right after the count line it belongs to rather than collecting at the end. That keeps the pairing the current interleaving expresses.

The subtle point is how `eventIndex` behaves today. It is declared once at the top with value 0. The equipment `switch` has an empty `default`, and the treasure `if` chains have no final `else`. So an entry with an unexpected quality, or a treasure with an unexpected `itemId`, silently reuses whatever index the previous entry left behind. That can even be an equipment index carried into the treasure loop. It looks wrong, but changing it is a separate decision. If I key the grouping on the computed `eventIndex`, exactly as the current line output does, the stray entry simply lands on the line it would have been printed with anyway. That keeps the selection logic untouched and confines the change to grouping.

For the data shape I keep ordered lists of first-seen template indices, plus dictionaries keyed by template. For equipment that means one dictionary of summed counts and one of summed sell coins. For treasures, each template gets a list of item keys in first-seen order. The key combines the template, `itemType` and `itemId` as a string. A dictionary maps each key to the first item seen, which is used for the later name lookup, and another holds the summed count. A string key avoids assuming the exact integer types of `itemType` and `itemId`, which come from the protobuf classes. I accumulate counts in `long`, so `+=` works whether the generated fields are `int`, `uint` or `long`. Their `ToString()` output is the same digits either way. All of this needs `System.Collections.Generic`, so that import joins the file.

The item loop has to move. Today it runs before the template is chosen, because it only builds text. With merging, I need the template first so I know which group an item joins. So the template selection now comes first, followed by the grouping of that treasure's items. Rendering happens once, after the treasure loop, per template. The rendering rules stay exactly as they are. Type-30000 items print as `data.name + "*" + count`. Type-10000 items print as count followed by `data.name`. There is no separator between items, and other types add no text. The only difference is that the count printed is the merged total. `itemRst` is reset per template line instead of per treasure.

There are some edge cases. A treasure with no items still registers its template, so it still produces a line with an empty argument, as it does today. A treasure whose items are all of unknown type likewise still yields its line with empty text. When the drop block is missing, nothing changes: the `else` branch appends template 25 with no arguments and no newline. A drop block whose lists are both empty produces no drop lines, as before. Equipment entries with `sellCoin` of 0 or less contribute nothing to the sell sum. A template whose entries never had positive sell coins keeps a sum of 0 and gets no template-18 line. That matches the per-entry check today.

Here is an example with equipment. Take two entries of quality 3, the first with count 2 and sellCoin 50, the second with count 1 and sellCoin 30. Today the report gets four lines: template 15 with "2", template 18 with "50", template 15 with "1", template 18 with "30". Under the new code it gets two: template 15 with "3", then template 18 with "80". If a third entry had quality 1, count 4 and sellCoin 0, the current code appends a template-13 line with "4" and no sell line. The new code appends the same template-13 line after the quality-3 pair, because template 15 was seen first.

Here is an example with treasures. Two chests both have `state` 2 and `itemId` 40001, so both map to template 19. Each holds one type-30000 item with the same `itemId` and count 1. Today there are two template-19 lines, each with the argument "name*1". After the change there is a single template-19 line with "name*2". If the second chest also held a type-10000 item with count 500, that line's argument becomes "name*2" followed directly by "500" and the property name.

I considered merging only within a single treasure, or summing all sell coins into one line at the end. Merging only inside one treasure barely helps, because the repetition runs across treasures. A single trailing sell line would lose the link between a quality and the coins its items were sold for. I also considered making merging a toggle. Both callers want the compact report, though. The command is registered for opcodes 112 and 11 and is built per notification, so there is nowhere natural for a caller to set such a flag.

The comments need attention. The header comment describing ParseOfflineResult gains a clause about merging. The summary on ParseOfflineResult currently says that each equipment entry and each treasure adds its own line, which becomes false, so I rewrite it to describe merged lines, summed counts and first-appearance order. The inline comment about the per-entry line and sell line is replaced, and so is the per-treasure line comment. The comment on `itemRst` being reset per treasure moves to the rendering loop and now says per template.

A test should feed ParseOfflineResult a result with repeated equipment qualities and check for one count line per template with the summed value, followed by one template-18 line with the summed positive sell coins. It should check that a reply with no repeats produces exactly the old text in the old order. It should cover two treasures of the same state and `itemId` sharing an item, and expect one line with the added count. It should also pin that an unknown quality still attaches to the previous entry's line, so the stale-index behaviour is clearly preserved rather than changed by accident. Finally, the no-drop-block case should still end with the bare template-25 text.

@@ -2,12 +2,14 @@
  * Routes battle server replies by packet opcode to handlers that deserialize the matching protobuf
  * message and then either update the player info model or send a notification. The quick-battle
  * and offline-battle replies share ParseOfflineResult, which builds a multi-line report from
- * configured fight-log text templates. That report goes to ShowBattleResult as a Params with
+ * configured fight-log text templates, merging repeated drops that share a template into one
+ * line. That report goes to ShowBattleResult as a Params with
  * "title" and "text" keys. Opcodes not listed here are ignored, and the stream created before the
  * switch is read only by the handler that is picked.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 public class BattleModuleDataSync : BaseBattleCommand
@@ -102,9 +104,12 @@
 
     /// <summary>
     /// Builds the report from fight-log templates. The summary line uses template 12 when both
-    /// level fields are nonzero and template 11 otherwise. Then each dropped equipment entry and
-    /// each treasure adds its own line, or template 25 is appended when there is no drop block. The
-    /// arguments fill each template's placeholders in array order.
+    /// level fields are nonzero and template 11 otherwise. Then equipment entries that share a
+    /// template are merged into one line with their counts summed, followed by a template-18 line
+    /// with their summed sellCoin when it is positive. Treasures that share a template are merged
+    /// into one line that lists each distinct item once with its counts summed. Lines appear in the
+    /// order their templates first occur. Template 25 is appended instead when there is no drop
+    /// block. The arguments fill each template's placeholders in array order.
     /// </summary>
     string ParseOfflineResult(Battle.OfflineResult result)
     {
@@ -133,6 +138,14 @@
         }
 
         string itemRst;
+        // Drop totals grouped by template. Each order list keeps templates as they first appear.
+        List<int> equipOrder = new List<int>();
+        Dictionary<int, long> equipCounts = new Dictionary<int, long>();
+        Dictionary<int, long> equipSellCoins = new Dictionary<int, long>();
+        List<int> treasureOrder = new List<int>();
+        Dictionary<int, List<string>> treasureItemKeys = new Dictionary<int, List<string>>();
+        Dictionary<string, Battle.DropAward.Item> treasureItems = new Dictionary<string, Battle.DropAward.Item>();
+        Dictionary<string, long> treasureItemCounts = new Dictionary<string, long>();
         // With no drop block, only template 25 is appended, with no arguments and no trailing
         // newline.
         if (result.award.drop != null)
@@ -162,36 +175,36 @@
                     default:
                         break;
                 }
-                // Each equipment entry adds a line with its count. A positive sellCoin adds a
-                // second line from template 18.
-                msg += battleActionParser.GetFightLogConfigText(eventIndex, new string[]{equip.count.ToString()}) + "\n";
+                // Entries that share a template are added together, so each template gets one
+                // line with the summed count. Positive sellCoin values are summed the same way.
+                if (!equipCounts.ContainsKey(eventIndex))
+                {
+                    equipOrder.Add(eventIndex);
+                    equipCounts[eventIndex] = 0;
+                    equipSellCoins[eventIndex] = 0;
+                }
+                equipCounts[eventIndex] += equip.count;
 
                 if (equip.sellCoin > 0)
                 {
-                    msg += battleActionParser.GetFightLogConfigText(18, new string[]{equip.sellCoin.ToString()}) + "\n";
+                    equipSellCoins[eventIndex] += equip.sellCoin;
+                }
+            }
+
+            // Each template adds a line with its summed count, followed by a line from template
+            // 18 when its summed sellCoin is positive.
+            foreach (int equipIndex in equipOrder)
+            {
+                msg += battleActionParser.GetFightLogConfigText(equipIndex, new string[]{equipCounts[equipIndex].ToString()}) + "\n";
+
+                if (equipSellCoins[equipIndex] > 0)
+                {
+                    msg += battleActionParser.GetFightLogConfigText(18, new string[]{equipSellCoins[equipIndex].ToString()}) + "\n";
                 }
             }
 
             foreach (Battle.DropAward.Treasure treasure in result.award.drop.treasure)
             {
-                // itemRst is reset for each treasure. Type-30000 items render as name*count and
-                // type-10000 items as count followed by name, with no separator between items.
-                itemRst = string.Empty;
-
-                foreach (Battle.DropAward.Item item in treasure.item)
-                {
-                    if (item.itemType == 30000)
-                    {
-                        itemData data = this.dataManager.GetData<itemData>(item.itemId);
-                        itemRst += data.name + "*" + item.itemCount.ToString();
-                    }
-                    else if (item.itemType == 10000)
-                    {
-                        UserPropertyData data = this.dataManager.GetData<UserPropertyData>(item.itemId);
-                        itemRst += item.itemCount.ToString() + data.name;
-                    }
-                }
-
                 // The template depends on the treasure's state and itemId. With state 2, itemIds
                 // 40001, 40002 and 40003 map to templates 19, 20 and 21. With any other state they
                 // map to 22, 23 and 24.
@@ -226,8 +239,50 @@
                     }
                 }
 
-                // Each treasure produces one line, and its joined item text is the only argument.
-                msg += battleActionParser.GetFightLogConfigText(eventIndex, new string[]{itemRst}) + "\n";
+                // Treasures that share a template are merged. Each distinct item joins the
+                // template's list once, and repeated items have their counts added together.
+                if (!treasureItemKeys.ContainsKey(eventIndex))
+                {
+                    treasureOrder.Add(eventIndex);
+                    treasureItemKeys[eventIndex] = new List<string>();
+                }
+
+                foreach (Battle.DropAward.Item item in treasure.item)
+                {
+                    string itemKey = eventIndex.ToString() + ":" + item.itemType.ToString() + ":" + item.itemId.ToString();
+                    if (!treasureItemCounts.ContainsKey(itemKey))
+                    {
+                        treasureItemKeys[eventIndex].Add(itemKey);
+                        treasureItems[itemKey] = item;
+                        treasureItemCounts[itemKey] = 0;
+                    }
+                    treasureItemCounts[itemKey] += item.itemCount;
+                }
+            }
+
+            // Each template produces one line, and its joined item text is the only argument.
+            // itemRst is reset for each template. Type-30000 items render as name*count and
+            // type-10000 items as count followed by name, with no separator between items.
+            foreach (int treasureIndex in treasureOrder)
+            {
+                itemRst = string.Empty;
+
+                foreach (string itemKey in treasureItemKeys[treasureIndex])
+                {
+                    Battle.DropAward.Item item = treasureItems[itemKey];
+                    if (item.itemType == 30000)
+                    {
+                        itemData data = this.dataManager.GetData<itemData>(item.itemId);
+                        itemRst += data.name + "*" + treasureItemCounts[itemKey].ToString();
+                    }
+                    else if (item.itemType == 10000)
+                    {
+                        UserPropertyData data = this.dataManager.GetData<UserPropertyData>(item.itemId);
+                        itemRst += treasureItemCounts[itemKey].ToString() + data.name;
+                    }
+                }
+
+                msg += battleActionParser.GetFightLogConfigText(treasureIndex, new string[]{itemRst}) + "\n";
             }
         }
         else
